OBPGetDHCPServerAddress can report stale or half-updated results. If Send throws, whether from the transport or from a reply too short to hold the mask byte, the address and net mask from an earlier Send are kept. A reply that yields the address but fails on the mask can even pair a new address with the old mask. A caller that catches the exception and reads the properties then sees a plausible but wrong result. Any Send that does not finish with a good reply should leave both values zeroed, as an ordinary failure already does. Exceptions should still reach the caller unchanged.

Today Send puts mInterfaceIndex into the request, calls base.Send, and branches on the outcome. If result is true and mResponse.IsError is false, it reads the immediate data from offset 0 straight into mIPv4Address and then reads the mask with GetImmediateByte(4) into mNetMask. In every other case the else branch clears the array in place and zeroes mNetMask. That covers the two outcomes that come back as a bool. It does not cover outcomes that come back as an exception.

There are two gaps. The first is that base.Send can throw, probably on an I/O timeout or a broken link. Control then leaves Send before either branch runs, so mIPv4Address and mNetMask keep whatever the previous Send stored. The second is subtler. The good branch writes into the live array before it reads byte 4. If the reply holds the four address bytes but ends there, GetImmediateByte(4) probably throws. By then mIPv4Address already holds the new address while mNetMask still holds the old mask. The pair is inconsistent and nothing marks it as such.

Here is an example with these values. A first Send succeeds and stores 192, 168, 1, 1 with mask 24. A second Send gets a reply carrying 10, 0, 0, 5 and nothing more. Under the present lines the exception propagates, but IPv4AddressString reads 10.0.0.5 and NetMask reads 24, a mix of two replies. If the second Send instead failed inside base.Send, the caller would still see 192.168.1.1 and 24 as if nothing had happened. Under the new lines both cases leave 0.0.0.0 and 0, which is the same state the else branch already gives for a plain failure. The exception still reaches the caller.

The fix stages the reads. I read the address into a fresh local array of mIPv4Address.Length bytes and the mask into a local byte. I copy both into the fields only after both reads have returned, and then set a flag saying the result was stored. The whole sequence sits in a try with a finally that clears the fields whenever that flag is unset. The finally therefore covers a false result, an IsError reply, and any exception from SetImmediateData, base.Send or either read. I copy into the existing array with Array.Copy rather than replacing it. The IPv4Address doc says the array is handed out by reference and that its contents change on the next Send, so callers holding it must keep seeing updates.

I considered two other approaches. One is to catch the exception and return false. I reject it because it would swallow errors that callers may rely on seeing, and it would change what Send reports. The other is to clear the fields before the send. That fixes the stale case after a transport failure but not the partial one: the address would still be written in place, and the failed mask read would leave a new address with mask 0. Staging into locals is the only one of these that keeps the pair consistent.

The clearing logic moves into a small private helper, because the finally is now the single place that runs it. The comment about clearing in place, so that arrays already handed out read as zero, moves with it. The header comment said a failure zeroes both. I widen it to say that both values are stored together only after both reads succeed, and that any failure, including an exception, zeroes them. I also extend the IPv4Address doc to say that a Send that throws still changes the contents, leaving them zeroed. The comment about index 4 sitting just past the four address bytes stays with the mask read.

For a good reply the stored values, the return value and the order of the reads stay the same. The call in the end-to-end test, which constructs the message with an io and sends it, gets exactly what it gets today. The only difference a caller can notice is after an exception. The properties then read zero instead of stale or mixed data.

A test should pin down three cases. First, a good Send followed by a Send whose reply ends after four bytes: the exception propagates, IPv4AddressString is 0.0.0.0 and NetMask is 0. Second, a good Send followed by an io that throws during the send: the same zeroed state. Third, an array reference taken from IPv4Address before the failing Send reads as all zeros afterwards. That confirms the in-place behaviour survives.

@@ -1,8 +1,9 @@
 /*
  * Reads the IPv4 address and net mask configured for one interface. InterfaceIndex goes into the
  * request before the base send. A good reply supplies the four address bytes, read from immediate
- * data starting at 0, and the mask from byte 4, while a failure zeroes both. IPv4AddressString
- * renders the stored bytes in dotted decimal.
+ * data starting at 0, and the mask from byte 4. Both are stored together only once both reads
+ * succeed; a failure of any kind, including an exception from the send or a short reply, zeroes
+ * both. IPv4AddressString renders the stored bytes in dotted decimal.
  */
 using System;
 
@@ -57,7 +58,8 @@
         }
 
         /// <summary>
-        /// Returns the internal array by reference, so its contents change on the next Send.
+        /// Returns the internal array by reference, so its contents change on the next Send, even
+        /// one that throws, which leaves them zeroed.
         /// </summary>
         public byte[] IPv4Address
         {
@@ -77,27 +79,52 @@
 
         public override bool Send()
         {
-            mRequest.SetImmediateData(mInterfaceIndex);
+            bool result = false;
+            bool stored = false;
 
-            bool result = base.Send();
+            try
+            {
+                mRequest.SetImmediateData(mInterfaceIndex);
 
-            if (result && !mResponse.IsError)
+                result = base.Send();
+
+                if (result && !mResponse.IsError)
+                {
+                    // Read into locals first, so a reply that ends before byte 4 cannot leave a new
+                    // address paired with the mask from an earlier Send.
+                    byte[] address = new byte[mIPv4Address.Length];
+                    mResponse.GetImmediateData(0, address);
+                    // Index 4 sits just past the four address bytes read from index 0.
+                    byte netMask = mResponse.GetImmediateByte(4);
+
+                    Array.Copy(address, mIPv4Address, address.Length);
+                    mNetMask = netMask;
+                    stored = true;
+                }
+            }
+            finally
             {
-                mResponse.GetImmediateData(0, mIPv4Address);
-                // Index 4 sits just past the four address bytes read from index 0.
-                mNetMask = mResponse.GetImmediateByte(4);
-            }
-            else
-            {
-                // Cleared in place, so arrays already handed out through IPv4Address also read as
-                // zero.
-                Array.Clear(mIPv4Address, 0, mIPv4Address.Length);
-                mNetMask = 0;
+                // Covers a false result, an error reply and any exception alike.
+                if (!stored)
+                {
+                    ClearAddress();
+                }
             }
             return result;
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        // Cleared in place, so arrays already handed out through IPv4Address also read as zero.
+        private void ClearAddress()
+        {
+            Array.Clear(mIPv4Address, 0, mIPv4Address.Length);
+            mNetMask = 0;
+        }
+
+        #endregion Private Methods
 
         #region Member Data
 
